The code that reads and writes the device entries is harder to follow than its job warrants. Loading and saving each spell out the same two-directory search for the file. The language section is searched for three times with counting queries, just to pick one section or its English fallback. Loops nest deeper than they need to, and some checks can never fire. Please tidy this into clearer, current C# so that the search order and the language fallback can each be read in one place. Loaded entries, saved files, notifications and failures on malformed files must stay exactly as they are.

The rule for finding the file is simple: look in MachineDir first, then in DefaultConfigDir, and give up if neither has it. Today that rule is written out twice, once at the start of GetDeviceInfo and once in the Save setter, and the name "DeviceInfo.cfg" stands in five string literals. The two copies agree now, but nothing keeps them in agreement. If someone changed the search order for loading only, saving would start from a different file than the one the entries came from, and the mistake would be easy to miss.

I want that rule in one private method that returns the path, or null when there is no file. Both paths then ask for the file and return early on null. GetDeviceInfo still returns the empty collection in that case, and Save still returns without writing. The method can be static because it uses only the settings and the file name. The file name becomes a private constant, which the final write in Save needs as well.

That final write must not use the path the search returned. Save may read from DefaultConfigDir, but it always writes to MachineDir, and the comment above the call says so. It would be tempting to reuse deviceMap there, and that would overwrite the shipped defaults. So the write keeps building its own path from MachineDir, and only the literal changes to the constant. If the file exists only in DefaultConfigDir, both the present and the new code read it there and create the copy in MachineDir.

The language choice is the most awkward part. The same filter over the root's children appears three times: once counted against the current language, once counted again after lang may have been overwritten with "en-US", and once more to fetch the section. Asking whether Count() is below 1 is a roundabout way to ask whether anything is there, and reassigning lang makes the reader track which language each query means. What the code intends is shorter: take the first section for this language, otherwise the first English one, otherwise nothing.

The obvious rewrite is FirstOrDefault with the filter as its predicate, joined by a null-coalescing operator. I am not taking it, because it changes one case. The filter reads p.Attribute("Value").Value on every child, and Count() walks all of them, so a child without a Value attribute throws a NullReferenceException today wherever it stands. FirstOrDefault stops at the first match, so a malformed child after the matching section would slip through silently. That may be nicer, but it is a change in behaviour, and this work is only meant to make the code clearer.

Grouping the children with ToLookup avoids that. It visits every child once, reads the same attribute the same way, and so fails on the same files with the same exception. Asking a lookup for a missing key gives an empty sequence and no exception, so the fallback reads naturally as one expression. Within a key the elements keep document order, so if two sections share a language code the first still wins. String keys compare by ordinal equality, just as the == in the filter does.

Take lang as "de-DE" and a file whose only section is "en-US". At present the first count gives 0, lang becomes "en-US", the second count gives 1, and the third query returns the section. With the lookup, the "de-DE" entry is empty, FirstOrDefault gives null, and the "en-US" entry supplies the same section. If the only section is "fr-FR", both counts are 0 today and an empty collection comes back; in the new form both lookups give null and the same empty collection is returned.

The loop over the section's Item elements wraps its whole body in a test for the Name attribute. Moving that condition into the sequence being iterated takes away one level of nesting and keeps the order. An Item with ID "3" and no Name is skipped either way, before its ID is read. An Item with a Name but no Value still yields an entry whose Value is null, because the conditional access on that attribute stays as it is.

Save has two nested loops whose outer one does nothing but reach the inner one. LINQ to XML already offers Elements on a sequence of elements, so doc.Elements("Lanuage").Elements("Item") visits the same items in the same order. The spelling "Lanuage" has to stay, since existing files probably depend on it. With an entry of ID "7" and Value "B" and two such sections that each hold an Item "7", both items get "B" before and after. An Item with no matching entry keeps its old value.

Inside that loop, Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, and the ToString() on an attribute value that is already a string goes away. I keep the attribute read inside the predicate on purpose. With an empty DeviceInfoS the predicate never runs, so an Item without an ID does no harm today; pulling the read out into a variable would make that case throw.

The remaining places are small. XElement.Load either returns an element or throws, so the null checks on root and doc are dead code that suggests a failure mode which does not exist. Naming DeviceInfoS through nameof ties the notification to the property, so a rename cannot leave bound views listening for a stale string, and the text that is sent stays "DeviceInfoS". Raising the event with a conditional invoke says the same as the null test and also reads the handler only once.

Callers set Reload in an initializer, change a Value, set Save and reload, and that round trip must give back the new value. Beyond it, tests should pin down the fallback from "de-DE" to "en-US", the empty result when neither language is present, a malformed child after the matching section still throwing, and a save that reads from DefaultConfigDir yet writes only to MachineDir. Public members keep their names and signatures, so nothing outside the class has to follow.

@@ -17,6 +17,8 @@
 {
     public class DeviceInformation: INotifyPropertyChanged
     {
+        private const string DeviceMapName = "DeviceInfo.cfg";
+
         /// <summary>
         /// Stays empty until Reload is set to true, and Save reads the edited values from here.
         /// </summary>
@@ -27,17 +29,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the path in the machine directory when the file is there, else the one in the
+        /// default config directory, or null when neither exists.
+        /// </summary>
+        private static string FindDeviceMap()
+        {
+            var deviceMap = Path.Combine(Phoenix.G.Setting.MachineDir, DeviceMapName);
+            if (!File.Exists(deviceMap))
+                deviceMap = Path.Combine(Phoenix.G.Setting.DefaultConfigDir, DeviceMapName);
+            return File.Exists(deviceMap) ? deviceMap : null;
+        }
+
         private ObservableCollection<DeviceInfo> GetDeviceInfo()
         {
             var devices = new ObservableCollection<DeviceInfo>();
-            var deviceMap = Path.Combine(Phoenix.G.Setting.MachineDir, "DeviceInfo.cfg");
-            if (File.Exists(deviceMap) == false)
-                deviceMap = Path.Combine(Phoenix.G.Setting.DefaultConfigDir, "DeviceInfo.cfg");
-
-            if (File.Exists(deviceMap) == false) return devices;
+            var deviceMap = FindDeviceMap();
+            if (deviceMap == null) return devices;
 
             XElement root = XElement.Load(deviceMap);
-            if (root == null) return devices;
 
             //将选择语言类型的内容与设置里当前的语言相同
             var lang = Phoenix.GetObject("Phoenix.G.Localizer.Lang").ToString();
@@ -45,23 +55,21 @@
             // A language section is any root child whose Value attribute equals the language code.
             // For example, with lang "de-DE" and only an "en-US" section, the English entries are
             // used.
-            if (root.Elements().Where(p => p.Attribute("Value").Value == lang).Count() < 1)
-                lang = "en-US"; // 如果没有就用默认
-            if (root.Elements().Where(p => p.Attribute("Value").Value == lang).Count() < 1)
-                return devices; // 如果没有就直接返回空
-            foreach (var hs in root.Elements().Where(p => p.Attribute("Value").Value == lang).FirstOrDefault().Elements("Item"))
+            var sections = root.Elements().ToLookup(p => p.Attribute("Value").Value);
+            var section = sections[lang].FirstOrDefault()
+                ?? sections["en-US"].FirstOrDefault(); // 如果没有就用默认
+            if (section == null) return devices; // 如果没有就直接返回空
+
+            // Items without a Name attribute are skipped; an absent Value attribute leaves
+            // Value null.
+            foreach (var hs in section.Elements("Item").Where(p => p.Attribute("Name") != null))
             {
-                // Items without a Name attribute are skipped; an absent Value attribute leaves
-                // Value null.
-                if (hs.Attribute("Name") != null)
+                devices.Add(new DeviceInfo()
                 {
-                    devices.Add(new DeviceInfo()
-                    {
-                        ID = hs.Attribute("ID").Value,
-                        Name = hs.Attribute("Name").Value,
-                        Value = hs.Attribute("Value")?.Value,
-                    });
-                }
+                    ID = hs.Attribute("ID").Value,
+                    Name = hs.Attribute("Name").Value,
+                    Value = hs.Attribute("Value")?.Value,
+                });
             }
             return devices;
         }
@@ -78,7 +86,7 @@
                 // reports true.
                 if (!value) return;
                 DeviceInfoS = GetDeviceInfo();
-                NotifyPropertyChanged("DeviceInfoS");
+                NotifyPropertyChanged(nameof(DeviceInfoS));
             }
         }
 
@@ -91,30 +99,23 @@
             set
             {
                 if (!value) return;
-                var deviceMap = Path.Combine(Phoenix.G.Setting.MachineDir, "DeviceInfo.cfg");
-                if (File.Exists(deviceMap) == false)
-                    deviceMap = Path.Combine(Phoenix.G.Setting.DefaultConfigDir, "DeviceInfo.cfg");
-                if (File.Exists(deviceMap) == false) return;
+                var deviceMap = FindDeviceMap();
+                if (deviceMap == null) return;
 
                 XElement doc = XElement.Load(deviceMap);
-                if (doc == null)
-                    return;
 
                 // Only children named Lanuage are touched. Every Item in each such section takes
                 // the value of the DeviceInfo with the same ID, so one edit reaches all language
                 // sections sharing that ID. Items with no matching entry keep their old value.
-                foreach (var item in doc.Elements("Lanuage"))
+                foreach (var hs in doc.Elements("Lanuage").Elements("Item"))
                 {
-                    foreach (var hs in item.Elements("Item"))
-                    {
-                        DeviceInfo pConfig = DeviceInfoS.Where(p => p.ID == hs.Attribute("ID").Value.ToString()).FirstOrDefault();
-                        if (pConfig != null)
-                            hs.SetAttributeValue("Value", pConfig.Value);
-                    }
+                    DeviceInfo pConfig = DeviceInfoS.FirstOrDefault(p => p.ID == hs.Attribute("ID").Value);
+                    if (pConfig != null)
+                        hs.SetAttributeValue("Value", pConfig.Value);
                 }
                 // Always writes to the machine directory, even when the file was read from the
                 // default config directory.
-                doc.Save(Path.Combine(Phoenix.G.Setting.MachineDir, "DeviceInfo.cfg"));
+                doc.Save(Path.Combine(Phoenix.G.Setting.MachineDir, DeviceMapName));
             }
         }
 
@@ -122,10 +123,7 @@
 
         protected void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
     }
 }
